The interstitial wrapper exposes one readiness flag and nothing else. A caller cannot tell whether an ad is still loading, has failed, or is on screen right now. The error code reaches the listener once and is then lost, and nothing counts repeated failures. So a game cannot hold off gameplay while an ad is showing, avoid firing a second request while one is pending, or back off after several no-fills. The wrapper should track and expose the whole lifecycle of the current ad, plus the last failure and a run of consecutive failures. IsReady must keep its present meaning.

Today the class keeps one static bool, isReady. The proxy sets it in the callbacks: true in onAdLoaded, false in onAdFailedToLoad and onAdOpened. Free also sets it false. LoadAd and onAdClosed leave it alone. IsReady therefore answers only one question: is there an ad I could show right now. Every other condition looks the same from the outside: never requested, request in flight, request failed, ad currently covering the screen, ad closed. The proxy passes the failure code to the listener and then discards it. A caller that wants to know why it has no ad, or how many times in a row the network has come back empty, has to keep that bookkeeping itself in its own listener.

We already know the main caller implements the listener and gates showing on IsReady combined with a minimum delay since LastOpened. It also calls LoadAd and OpenInterstitial directly. That gate works, and I do not want to disturb it. IsReady must answer exactly as it does now for every sequence of callbacks.

My plan is to replace the bool with a small lifecycle enum: Idle, Loading, Ready, Showing, Failed. A private static field holds the state, and a public State property exposes it. IsReady becomes state == AdState.Ready. I also add IsLoading and IsShowing as the two checks callers will want most. Next to the state I keep a nullable LastError, which is the code of the most recent failure since the last successful load, and a ConsecutiveFailures counter. Both are read-only from outside, like IsReady and LastOpened already are.

I could add more bools, such as isLoading and isShowing, alongside isReady. That invites impossible combinations, and every callback would have to remember to clear the others. A single enum field makes the states exclusive by construction. Each callback then becomes one assignment, and the existing code shape of one field write followed by the host call stays intact. I also considered adding C# events for each transition. The listener interface already covers notification, so the gap is queryable state, not more notification.

The transitions follow the callbacks. onAdFailedToLoad moves to Failed, stores the cast error code and increments the counter. onAdLoaded moves to Ready, clears LastError and resets the counter to zero. onAdOpened moves to Showing. Its comment changes to say that IsReady stays false until the next onAdLoaded and that IsShowing holds until onAdClosed. onAdClosed moves Showing back to Idle, and it does so before calling the host. That ordering matters. The caller probably requests the next ad from OnAdClosedReturningToApp, and the LoadAd it triggers should find the state at Idle and move it to Loading. It should not be overwritten afterwards. onAdLeftApplication does not change the state, because the ad is still the one on screen.

Preserving IsReady depends on LoadAd. Today, calling LoadAd while an ad is already loaded leaves isReady true. If LoadAd always switched to Loading, IsReady would drop to false until the native side answered, and the caller's gate would close for no reason. So LoadAd moves to Loading only when the state is neither Ready nor Showing. From Idle or Failed it becomes Loading. From Ready or Showing it keeps its value. I set the state before the native call rather than after. The callbacks arrive through the proxy on the Java side, and writing after the call could in principle overwrite a result that came back quickly.

onAdClosed moves only Showing to Idle, and it leaves any other state untouched. Suppose LoadAd was issued while the ad was on screen and onAdLoaded arrived before the close. The state is then already Ready, and the close must not throw that away. The old code behaves the same here, since onAdClosed never touched isReady. One case is weaker: LoadAd during Showing and no answer before the close. The state then ends at Idle even though a request is probably in flight. I accept that, because onAdLoaded or onAdFailedToLoad will correct it, and IsReady is false either way, as it is today.

Free resets everything: state to Idle, LastError to null, counter to zero. This matches the old isReady = false and leaves nothing from a released ad behind. Prepare clears LastError and the counter before calling the native prepare, because failures recorded against a previous ad unit or listener say nothing about the new one. It does not touch the state. The old Prepare left isReady alone, and I keep IsReady identical. Whether the native prepare starts a load by itself still has to be checked. If it does, Prepare could reasonably move to Loading as well, but I would not guess at that here.

Here is one sequence traced through. After Prepare, the native side reports onAdFailedToLoad(2). Under the present lines, IsReady is false and nothing else is known. Under the new lines, State is Failed, LastError is NetworkError and ConsecutiveFailures is 1. A second onAdFailedToLoad(3) gives LastError NoFill and ConsecutiveFailures 2. The caller can use that count to stretch its retry interval. Then onAdLoaded gives State Ready, IsReady true, LastError null and ConsecutiveFailures 0. IsReady reads the same as before at every step.

Here is a second sequence, starting from Ready. OpenInterstitial still stamps LastOpened exactly as before, since I do not touch it. onAdOpened gives Showing, so IsReady is false as before and IsShowing is true. onAdClosed gives Idle, and the caller's LoadAd from OnAdClosedReturningToApp gives Loading. Under the old code the only observable changes across all of this were LastOpened being stamped and isReady flipping from true to false at onAdOpened.

The cast from the native int to AdRequestErrorCode already relies on the enum order, and I add nothing to that enum. The new AdState enum never crosses to Java, so its order carries no protocol meaning. The nested proxy can write the outer class's private statics directly, as it already does with isReady, and AdState resolves unqualified there the same way AdRequestErrorCode does. The class summary gets a clause saying the lifecycle state is tracked on the C# side too, because that is now true and is the main thing a reader should know.

A test should drive the proxy callbacks in order and assert several things. IsReady matches the old truth table for the sequences loaded, failed, opened, closed and free. LoadAd from Idle or Failed yields Loading, while from Ready it leaves IsReady true. onAdClosed after onAdLoaded-during-Showing leaves Ready in place. The failure counter increments across consecutive failures and resets on a load, on Prepare and on Free. It should also check that a LoadAd called from inside OnAdClosedReturningToApp ends in Loading, not Idle.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Static wrapper over the native interstitial class. LastOpened is tracked only on the C# side.
+/// Static wrapper over the native interstitial class. LastOpened and the ad lifecycle state are tracked only on the C# side.
 /// </summary>
 public static class InterstitialManager
 {
@@ -18,10 +18,55 @@
 		NoFill
 	}
 
-	private static bool isReady = false;
+	/// <summary>
+	/// Lifecycle of the current interstitial as reported by the native callbacks.
+	/// </summary>
+	public enum AdState
+	{
+		Idle,
+		Loading,
+		Ready,
+		Showing,
+		Failed
+	}
+
+	private static AdState state = AdState.Idle;
+	public static AdState State
+	{
+		get{ return state; }
+	}
+
 	public static bool IsReady
 	{
-		get{ return isReady; }
+		get{ return state == AdState.Ready; }
+	}
+
+	public static bool IsLoading
+	{
+		get{ return state == AdState.Loading; }
+	}
+
+	public static bool IsShowing
+	{
+		get{ return state == AdState.Showing; }
+	}
+
+	/// <summary>
+	/// Error code of the most recent failed request, or null if none failed since the last successful load.
+	/// </summary>
+	private static AdRequestErrorCode? lastError = null;
+	public static AdRequestErrorCode? LastError
+	{
+		get{ return lastError; }
+	}
+
+	/// <summary>
+	/// Number of requests that failed in a row. Reset by a successful load, Prepare or Free.
+	/// </summary>
+	private static int consecutiveFailures = 0;
+	public static int ConsecutiveFailures
+	{
+		get{ return consecutiveFailures; }
 	}
 
 	/// <summary>
@@ -38,6 +83,9 @@
 		AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaClass plugInClass = new AndroidJavaClass("com.belrevik.googleplayservices.InterstitialManager");
+		// Failures recorded for an earlier setup say nothing about this one.
+		lastError = null;
+		consecutiveFailures = 0;
 		plugInClass.CallStatic("prepare", interstitialAdUnitId, new InterstitialAdListenerProxy(listener), unityActivity);
 	}
 
@@ -53,6 +101,8 @@
 	public static void LoadAd()
 	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.belrevik.googleplayservices.InterstitialManager");
+		// An ad that is already loaded or on screen keeps its state; otherwise a request is now in flight.
+		if(state != AdState.Ready && state != AdState.Showing) state = AdState.Loading;
 		jc.CallStatic("loadAd");
 	}
 
@@ -60,7 +110,9 @@
 	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.belrevik.googleplayservices.InterstitialManager");
 		jc.CallStatic("free");
-		isReady = false;
+		state = AdState.Idle;
+		lastError = null;
+		consecutiveFailures = 0;
 	}
 
 	public interface IInterstitialAdListener
@@ -84,20 +136,24 @@
 
 	    public void onAdFailedToLoad(int errorCode)
 	    {
-	    	InterstitialManager.isReady = false;
+	    	InterstitialManager.state = AdState.Failed;
+	    	InterstitialManager.lastError = (AdRequestErrorCode)errorCode;
+	    	InterstitialManager.consecutiveFailures++;
 	        if(host != null) host.OnAdRequestFailed((AdRequestErrorCode)errorCode);
 	    }
 
 	    public void onAdLoaded()
 	    {
-	    	InterstitialManager.isReady = true;
+	    	InterstitialManager.state = AdState.Ready;
+	    	InterstitialManager.lastError = null;
+	    	InterstitialManager.consecutiveFailures = 0;
 	        if(host != null) host.OnAdReadyToShow();
 	    }
 
 	    public void onAdOpened()
 	    {
-	    	// An opened ad is spent. IsReady stays false until the next onAdLoaded.
-	    	InterstitialManager.isReady = false;
+	    	// An opened ad is spent. IsReady stays false until the next onAdLoaded; IsShowing holds until onAdClosed.
+	    	InterstitialManager.state = AdState.Showing;
 	        if(host != null) host.OnAdShowingInterstitial();
 	    }
 
@@ -108,6 +164,9 @@
 
 	    public void onAdClosed()
 	    {
+	    	// Set before notifying the host, so a LoadAd from OnAdClosedReturningToApp moves on to Loading.
+	    	// An ad loaded while this one was showing stays Ready.
+	    	if(InterstitialManager.state == AdState.Showing) InterstitialManager.state = AdState.Idle;
 	        if(host != null) host.OnAdClosedReturningToApp();
 	    }
 	}
